The CX5721 home step lets a user combine any module row count, column count and driver count per color, and this control never reacts when the numbers do not fit together. A module whose pixels cannot be split equally among its drivers is usually a typing mistake, and it goes unnoticed here. Please show a warning beside the driver count whenever the split is uneven, stating how many pixels are left over. It should follow every change and disappear once the numbers fit. It must stay advisory, blocking nothing, and must not appear for abnormal modules.

The constructor adjusts a few inherited controls, creates the ChipCX5721Info and copies its IsPWMChip flag to the base control. After that this class does nothing with what the user enters. The three inputs that describe the module, numericUpDown_pixRowsInMod, numericUpDown_pixColsInMod and numericUpDown_driverNumPerColor, are independent, and the constructor attaches no handler to any of them. The base class may validate something of its own, which still has to be checked, but this class contributes no check on how the three values relate.

They do relate. For one color, rows times columns is the number of pixels to drive, and numericUpDown_driverNumPerColor is the number of drivers that share them. On a regular module each driver should carry the same number, so a remainder in that division probably means that one of the inputs is wrong. It is arithmetic on values already on the page. I prefer it to a rule about outputs per chip, because that rule would need a channel count that I would have to assume.

Take 16 rows, 16 columns and 3 drivers per color. Today the control accepts this silently. With the new check, 256 pixels divided by 3 gives 85 each with 1 left over, so the driver input shows "16 columns x 16 rows cannot be shared evenly by 3 drivers per color: 85 pixels each, 1 left over." If the user then changes 3 to 2, the remainder is 0, the text becomes empty and the icon goes away.

I use an ErrorProvider because it fits an advisory message: it puts an icon next to a control with the text on hover, and it takes no layout space from the inherited panels. A message box would interrupt on every intermediate value, and an extra label would need a position among panels that the base class arranges. I also do not clamp or correct the values, since an uneven split can be intentional, for example when some driver outputs are left unused. I set BlinkStyle to NeverBlink, because a blinking icon would look like a hard error.

The provider also suits the existing disposal code. The components field starts as null and Dispose already tests it, presumably in order to dispose the container. Creating a Container in InitializeComponent and passing it to the ErrorProvider constructor ties the provider to that path, so Dispose itself needs no change. I create both at the top of InitializeComponent, ahead of the BeginInit calls, so they exist before anything else in the control is configured.

The handlers are attached in the constructor after InitializeComponent, not inside it. Setting a numeric value during initialization can raise ValueChanged, and there is no point in checking a half-configured module. Since those early changes are missed, the constructor calls UpdateDriverShareWarning once itself, so the starting values are covered too. Later changes made by code, such as loading a saved module, go through ValueChanged in the same way as typing does.

Abnormal modules need an exemption. Their pixels need not fill the full rows by columns rectangle, so the product would be a misleading count. GetDriverShareWarning therefore returns an empty string while radioButton_abnormalModule is checked, and I subscribe to its CheckedChanged so that switching in either direction refreshes the icon immediately. A driver count of zero also returns an empty string, because the decimal remainder operator would otherwise throw a DivideByZeroException. The base control probably sets a minimum above zero, but the check should not depend on that.

Splitting the text from the display keeps the rule in one place: GetDriverShareWarning decides, and UpdateDriverShareWarning hands the result to SetError, where an empty string clears the icon. The calculation stays in decimal because NumericUpDown.Value is decimal, and the format items use no decimal places, so a value such as 16.0 still prints as 16. SelectChipType and the copied PWM flag are untouched, so whatever reads them gets what it gets today. The only new import is System, for EventArgs.

A test should create the control, set 16 rows, 16 columns and 3 drivers, and expect the warning with 85 and 1 in it. It should then expect no warning with 2 drivers, and none with 3 drivers while the abnormal option is checked. Clearing that option should bring the warning back. One thing needs checking by eye: the icon is drawn to the right of the driver input by default, and if the surrounding panel is narrow there, it could be clipped and would need a different icon alignment.

@@ -3,6 +3,7 @@
  * info, copying the PWM flag onto the base control, reporting a fixed chip type, and tweaking a
  * few inherited controls.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,18 +18,66 @@
 
         private IContainer components = null;
 
+        // Advisory only: it never blocks the step.
+        private ErrorProvider errorProvider_driverNum;
+
         public UC_CX5721AutoSetStepHome()
         {
             InitializeComponent();
             _chipInfo = new ChipCX5721Info();
             // Read once, after InitializeComponent has already run.
             this.IsPWMChip = _chipInfo.IsPWMChip;
+
+            this.numericUpDown_pixRowsInMod.ValueChanged += ModuleLayout_Changed;
+            this.numericUpDown_pixColsInMod.ValueChanged += ModuleLayout_Changed;
+            this.numericUpDown_driverNumPerColor.ValueChanged += ModuleLayout_Changed;
+            this.radioButton_abnormalModule.CheckedChanged += ModuleLayout_Changed;
+            // The starting values were set before the handlers were attached.
+            UpdateDriverShareWarning();
         }
 
         public override ChipType SelectChipType
         {
             // Each get builds a new ChipType instance.
             get { return new ChipType(264, false); }
+        }
+
+        private void ModuleLayout_Changed(object sender, EventArgs e)
+        {
+            UpdateDriverShareWarning();
+        }
+
+        private void UpdateDriverShareWarning()
+        {
+            // An empty text removes the icon.
+            this.errorProvider_driverNum.SetError(this.numericUpDown_driverNumPerColor, GetDriverShareWarning());
+        }
+
+        private string GetDriverShareWarning()
+        {
+            // An abnormal module need not fill the whole rows x columns rectangle.
+            if (this.radioButton_abnormalModule.Checked)
+            {
+                return string.Empty;
+            }
+
+            decimal rows = this.numericUpDown_pixRowsInMod.Value;
+            decimal cols = this.numericUpDown_pixColsInMod.Value;
+            decimal drivers = this.numericUpDown_driverNumPerColor.Value;
+            if (drivers <= 0m)
+            {
+                return string.Empty;
+            }
+
+            decimal pixels = rows * cols;
+            decimal leftOver = pixels % drivers;
+            if (leftOver == 0m)
+            {
+                return string.Empty;
+            }
+            return string.Format(
+                "{0:0} columns x {1:0} rows cannot be shared evenly by {2:0} drivers per color: {3:0} pixels each, {4:0} left over.",
+                cols, rows, drivers, decimal.Truncate(pixels / drivers), leftOver);
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +91,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider_driverNum = new ErrorProvider(this.components);
+            this.errorProvider_driverNum.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_driverNum.ContainerControl = this;
             this.panel_PixelInfo.SuspendLayout();
             ((ISupportInitialize)this.numericUpDown_pixRowsInMod).BeginInit();
             ((ISupportInitialize)this.numericUpDown_pixColsInMod).BeginInit();
